In the compatibility GUI mode, choosing databases only ever lets the user pick one .dat file, even when the caller asked for a mode that may return several. Users should be able to pick several files at once there, while single-selection modes keep allowing just one.

In the compatibility GUI mode the selection dialog is an OpenFileDialog whose Multiselect is fixed to false, and after OK exactly one DatenbankInfo built from dlg.FileName goes into SelectedDbs. The requested databaseListMode has no say in this. The result type is already a list, so someone who needs three databases has to go through the dialog three times, although nothing in the result demands that limit.

I let the mode decide. Multiselect becomes true unless databaseListMode is EinDatenbankauswahl or EinDatenpfadauswahl, the two values whose names promise a single pick. Switching it on unconditionally would be shorter, but a caller asking for one database could then receive several. After OK I go through dlg.FileNames instead of reading dlg.FileName, which returns only one path however many are marked. With Multiselect off, FileNames holds just the one chosen file, so a single loop serves both cases. The folder is worked out per file rather than once, because I do not want to assume that every marked file comes from the same directory.

Take C:\data\a.dat and C:\data\b.dat with AnwendungsintegrierteDatenbank. Today only one of them can be marked, say a.dat, and SelectedDbs gets one entry with "LOCAL" and C:\data for both folder arguments. Afterwards both can be marked and SelectedDbs gets two entries, each with its own file path and C:\data as folder. With EinDatenbankauswahl the picker still accepts one file and the list gets one entry, as now. A cancel adds nothing in either case.

All entries carry the id -1, as the single one does today, so two picked files share an id. The database path plugin asks for AnwendungsintegrierteDatenbank and tests SelectedDbs with Any(), which copes with more entries, but whether any caller looks databases up by id still has to be checked. A test should pin down that a list mode yields one entry per file with the matching path, and that both single modes keep multiple selection off. The file picker itself is modal, so that part probably needs a manual check.

@@ -119,14 +119,16 @@
             // Created before either branch, so a cancelled dialog still hands back an empty list.
             result.SelectedDbs = new List<DatenbankInfo>();
 
-            // In compatibility mode a single .dat file is picked from disk and wrapped as a local
-            // database entry with id -1 instead of opening the database picker.
+            // In compatibility mode .dat files are picked from disk and each one is wrapped as a
+            // local database entry with id -1 instead of opening the database picker.
             if (Application.Instance.ModeManager.HostGuiMode == ModeManager.GuiMode.Kompatibel)
             {
                 using (var dlg = new OpenFileDialog())
                 {
                     dlg.CheckFileExists = true;
-                    dlg.Multiselect = false;
+                    // Only the single-selection modes limit the user to one file.
+                    dlg.Multiselect = databaseListMode != DatenbankauswahlAnzeigeModus.EinDatenbankauswahl &&
+                                      databaseListMode != DatenbankauswahlAnzeigeModus.EinDatenpfadauswahl;
                     dlg.Filter = ".dat-Datei (*.dat)|*.dat";
                     dlg.Title = "Datenbank Auswählen";
 
@@ -135,12 +137,15 @@
 
                     if (result.DialogResult == DialogResult.OK)
                     {
-                        // The file's folder is used for both path fields of the main entry.
-                        string databaseFolder = System.IO.Path.GetDirectoryName(dlg.FileName);
-                        // Example: picking C:\data\a.dat creates an entry with id -1 that holds
-                        // C:\data\a.dat as its file, the string "LOCAL", and C:\data for both
-                        // folder arguments.
-                        result.SelectedDbs.Add((new DatenbankInfo(-1, new DatenbankHaupteintrag(-1, dlg.FileName, "LOCAL", databaseFolder, databaseFolder, ""), "", "", dlg.FileName, true, false)));
+                        foreach (string fileName in dlg.FileNames)
+                        {
+                            // The file's folder is used for both path fields of the main entry.
+                            string databaseFolder = System.IO.Path.GetDirectoryName(fileName);
+                            // Example: picking C:\data\a.dat creates an entry with id -1 that holds
+                            // C:\data\a.dat as its file, the string "LOCAL", and C:\data for both
+                            // folder arguments.
+                            result.SelectedDbs.Add((new DatenbankInfo(-1, new DatenbankHaupteintrag(-1, fileName, "LOCAL", databaseFolder, databaseFolder, ""), "", "", fileName, true, false)));
+                        }
                     }
                 }
             }
